When the guild PvE damage ranking is filled again while the player has it on screen, the list jumps back to the first entry and every row is switched off and on again. Anyone reading further down loses their place. A refresh of a visible ranking should leave the list where the player scrolled it, with the rows in use staying on screen and just showing the new data. If the new list is too short for that position, it should move back only as far as needed. Opening the ranking from hidden or empty should still start at the first entry.

SetGuildPveInstanceRankingInfo treats every fill as a fresh opening. It activates the panel, calls FreeAllItem to send every used row to the pool, builds the rows again, and queues a deferred call that sets the vertical scrollbar to 0. Nothing in that path asks whether the list was already in front of the player, so a second fill with fresher numbers costs the player their place just as surely as closing and reopening would.

There are two separate causes. The visible one is the unconditional scrollbar reset. The quieter one is FreeAllItem: it calls ClearContext on each used row, deactivates it and appends it to the free list, only for most of the same rows to be taken out and activated again a moment later. For a list whose length has hardly changed, that is a full round trip through the pool for nothing.

The pool round trip also shuffles rows. Say five rows, r0 to r4, are in use and the next list has three entries. All five go to the free list, r0 to r2 come back, and r3 and r4 stay free. If the list then grows to five again, r0 to r2 are appended behind r3 and r4, so r3 is handed out first and becomes "000". The zero-padded names keep the visual order right once the grid lays out, but almost every object has to move to a new cell. That is a poor base for holding a list still under the player's eyes.

So I want a fill to work by position. Rows already in use keep their index, surplus rows at the end go back to the pool, and missing rows are allocated. In the example above, the three-entry fill frees only r3 and r4, and the later five-entry fill leaves r0 to r2 alone and takes r3 and r4 from the front of the free list. Each object ends up in the cell it had before.

Whether the list was on screen has to be decided before SetActive(true) runs, because afterwards the answer is always yes for the panel itself. I read gameObject.activeInHierarchy together with ItemUsedList.Count being above zero. The hierarchy check rather than activeSelf matters when a parent window is hidden while this panel's own flag is still set: that is an opening from the player's point of view. The count check covers a panel that is visible but empty, where there is no position worth keeping.

For the scroll itself, the tempting route is to save the scrollbar value before the fill and write it back later. I reject it because that value is a fraction of the scrollable length. Halfway down a list of 30 and halfway down a list of 40 are different ranks, so the player would still drift whenever the length changes. Not touching the position at all is both simpler and more accurate, since the entry at a given index stays in the same cell.

Leaving the position alone needs one safeguard. If 30 entries become 12 while the player is near the bottom, the view could be left past the end of the list. After UpdateScrollbars has measured the new content, I call RestrictWithinBounds(true) on the UIScrollView, which moves the content back instantly and only as far as needed. For an unchanged or longer list there should be nothing to correct. In the fresh-opening case the sequence stays as it is today: panel refresh, scrollbar to 0, scrollbar update.

Deferred calls can overlap, and this approach tolerates that. If a refresh arrives before the opening's deferred call has run, the opening's reset still happens and the refresh adds only a bounds check. If the panel is hidden and reopened right after a refresh, the leftover keep-position call cannot drag the list away from the start, because it holds no saved position. That is a further reason to prefer it over restoring a value.

With numbers: a visible list of 30 scrolled to the middle and refilled with 30 entries currently frees and reallocates 30 rows and ends at scrollbar value 0. With the new behaviour FreeItemsFrom(30) returns at once, all 30 rows are cleared and refilled in place, and the position is untouched. Refilling the same list with 12 entries frees the rows at indexes 12 to 29, which is 18 rows, and refills the first 12. An empty list frees all of them, and the grid request and the deferred scroll update still run.

I keep calling ClearContext on each reused row before it gets its new entry, because today every row passes through that call between two fills and the row controller may rely on it to drop old state. What kept rows no longer get is the deactivate and activate pair. If the row controller does work on being enabled, that would have to be checked, though SetDamageRankItemInfo is probably where all of its content comes from.

FreeAllItem is public, so it keeps its signature and its effect. I let it share the loop with the partial version by freeing from index 0, so that clearing, deactivating and moving to the free list exist only once. The partial version has to return early when the start index is at or beyond the number of used rows; otherwise the RemoveRange count would go negative whenever the list grows. The order of the used list now carries meaning as well, so the comments on that list, on allocation and on hiding should say so.

GuildPveUIController holds this panel in its GuildPveInstanceRanking field, and the method it would fill the panel through keeps its name and parameter. One assumption is worth confirming there: a switch to a different ranking probably goes through closing the panel first. If it does not, the second ranking would open at the old scroll position, and the caller should hide the panel in between.

The tests should pin down the visible contract. Filling a hidden panel ends with the scrollbar at 0. Filling a visible, scrolled panel with the same number of entries leaves the scroll position unchanged once the deferred call has run, and the same row objects are still there under the same names. Shrinking from a position near the bottom must leave the last entry in view, not blank space. A shrink followed by a growth should show one active row per entry, in list order, and an empty list should leave no active row, with the next fill starting at the first entry.

@@ -1,8 +1,10 @@
 /*
  * Shows the guild PvE damage ranking list. SetGuildPveInstanceRankingInfo activates the panel,
- * returns every row to the pool and builds one row per rank entry in list order. It then asks the
- * grid to reposition and, in a deferred call, refreshes the panel and moves the scrollbar to its
- * start. Rows are pooled through free and used lists, and the close button is forwarded through
+ * refills the rows already in use and takes missing rows from the pool or returns surplus ones to
+ * it, giving one row per rank entry in list order. It then asks the grid to reposition and, in a
+ * deferred call, refreshes the panel. A list that was not on screen starts at its first entry; one
+ * that was keeps its scroll position, moved back only as far as a shorter list requires.
+ * Rows are pooled through free and used lists, and the close button is forwarded through
  * EventOnCloseButtonClick.
  */
 using System;
@@ -27,7 +29,8 @@
     //自动回收池
     List<UIControllerBase> ItemFreeList = new List<UIControllerBase>();
     /// <summary>
-    /// Rows currently shown; FreeAllItem moves them all to ItemFreeList.
+    /// Rows currently in use, in ranking order. A new fill reuses them by index; FreeItemsFrom moves
+    /// the surplus ones to ItemFreeList.
     /// </summary>
     List<UIControllerBase> ItemUsedList = new List<UIControllerBase>();
 
@@ -53,14 +56,17 @@
 
     internal void SetGuildPveInstanceRankingInfo(List<ProGuildInstanceDamageRankInfo> levelDamageRankInfoList)
     {
+        // Read before the panel is activated: rows on screen at this point mean that the player is
+        // already looking at the list, so this fill must not scroll it.
+        bool isOnScreen = gameObject.activeInHierarchy && ItemUsedList.Count > 0;
         gameObject.SetActive(true);
-        // An empty input list leaves no rows, but the grid reposition and scroll reset below still
+        // An empty input list leaves no rows, but the grid reposition and scroll update below still
         // run.
-        FreeAllItem<GuildPveInstanceRankingItemUIController>();
+        FreeItemsFrom(levelDamageRankInfoList.Count);
         int index = 0;
         foreach (ProGuildInstanceDamageRankInfo item in levelDamageRankInfoList)
         {
-            GuildPveInstanceRankingItemUIController rankingItem = AllocateListItem<GuildPveInstanceRankingItemUIController>(GuildPveInstanceRankingItemUIPrefab.gameObject, GuildPveInstanceRankingItemUIPrefab.transform.parent.gameObject);
+            GuildPveInstanceRankingItemUIController rankingItem = GetRankingItem(index);
             // Zero-padded names keep the grid's name order equal to list order for reused rows.
             rankingItem.gameObject.name = (index++).ToString("000");
             rankingItem.SetDamageRankItemInfo(item);
@@ -68,20 +74,48 @@
         // repositionNow makes the UIGrid lay out its children again on its own next update,
         // instead of immediately.
         GuildPveInstanceRankingItemUIPrefab.transform.parent.GetComponent<UIGrid>().repositionNow = true;
-        // Deferred through ExcuteNextUpdate so the panel refresh and scroll reset run after this
+        // Deferred through ExcuteNextUpdate so the panel refresh and scroll update run after this
         // call returns, once the grid has its reposition request.
-        ExcuteNextUpdate(() =>
-        {
-            ScrollwViewParentInstanceRankingRoot.transform.GetComponent<UIPanel>().Refresh();
-            UIScrollView uiScrollView = ScrollwViewParentInstanceRankingRoot.transform.GetComponent<UIScrollView>();
-            // Sets the vertical scrollbar to 0, the start of the list.
-            uiScrollView.verticalScrollBar.value = 0;
-            uiScrollView.UpdateScrollbars();
-        }, 10);
+        ExcuteNextUpdate(() => UpdateRankingScroll(isOnScreen), 10);
     }
 
     /// <summary>
-    /// Only deactivates the panel; pooled rows stay in place until the next fill frees them.
+    /// Returns the row for a place in the ranking: the row already used there, cleared for its new
+    /// entry, or one from the pool when the list is longer than the rows in use.
+    /// </summary>
+    private GuildPveInstanceRankingItemUIController GetRankingItem(int index)
+    {
+        if (index < ItemUsedList.Count)
+        {
+            ItemUsedList[index].ClearContext();
+            return ItemUsedList[index] as GuildPveInstanceRankingItemUIController;
+        }
+        return AllocateListItem<GuildPveInstanceRankingItemUIController>(GuildPveInstanceRankingItemUIPrefab.gameObject, GuildPveInstanceRankingItemUIPrefab.transform.parent.gameObject);
+    }
+
+    /// <summary>
+    /// Refreshes the scroll panel after a fill. With keepPosition the list stays where the player
+    /// left it, otherwise it goes back to the first entry.
+    /// </summary>
+    private void UpdateRankingScroll(bool keepPosition)
+    {
+        ScrollwViewParentInstanceRankingRoot.transform.GetComponent<UIPanel>().Refresh();
+        UIScrollView uiScrollView = ScrollwViewParentInstanceRankingRoot.transform.GetComponent<UIScrollView>();
+        if (!keepPosition)
+        {
+            // Sets the vertical scrollbar to 0, the start of the list.
+            uiScrollView.verticalScrollBar.value = 0;
+        }
+        uiScrollView.UpdateScrollbars();
+        if (keepPosition)
+        {
+            // The new list may end above the kept position; move back just far enough.
+            uiScrollView.RestrictWithinBounds(true);
+        }
+    }
+
+    /// <summary>
+    /// Only deactivates the panel; the rows stay in use until the next fill refills or frees them.
     /// </summary>
     internal void HideGuildPveDamageRanking()
     {
@@ -91,7 +125,7 @@
     #region ListItem回收池系统
     /// <summary>
     /// Same pooling as the selection panel: the front free row is reused, otherwise the prefab is
-    /// instantiated under parent, and the row is recorded as used and activated.
+    /// instantiated under parent, and the row is added at the end of the used list and activated.
     /// </summary>
     public T_UICtrl AllocateListItem<T_UICtrl>(GameObject prefab, GameObject parent) where T_UICtrl : UIControllerBase
     {
@@ -124,18 +158,32 @@
     }
 
     /// <summary>
-    /// Calls ClearContext on every used row, then deactivates it and moves it to the free list. The
-    /// used list is cleared only after the loop.
+    /// Frees every used row, in the way described at FreeItemsFrom.
     /// </summary>
     public void FreeAllItem<T_UICtrl>() where T_UICtrl : UIControllerBase
     {
-        foreach (var item in ItemUsedList)
+        FreeItemsFrom(0);
+    }
+
+    /// <summary>
+    /// Calls ClearContext on every used row from startIndex on, then deactivates it and moves it to
+    /// the free list. The used list is shortened only after the loop. Does nothing when there is no
+    /// used row at startIndex.
+    /// </summary>
+    private void FreeItemsFrom(int startIndex)
+    {
+        if (startIndex >= ItemUsedList.Count)
         {
+            return;
+        }
+        for (int i = startIndex; i < ItemUsedList.Count; i++)
+        {
+            UIControllerBase item = ItemUsedList[i];
             item.ClearContext();
             ItemFreeList.Add(item);
             item.gameObject.SetActive(false);
         }
-        ItemUsedList.Clear();
+        ItemUsedList.RemoveRange(startIndex, ItemUsedList.Count - startIndex);
     }
     #endregion
 
